The participant list is filled by a background worker, but the worker's handler hands itself over to the form thread before doing anything. The database lookups therefore block the window, and the loading form cannot repaint or respond until the last participant is resolved. Do the lookups away from the form thread and leave only the list and dialog work on it. The rows, their order and placeholders, the error messages, and the rows kept when loading fails partway must stay as they are. The list must still be complete before the loading form closes.

The fill is meant to happen in the background, and bwFillData is a BackgroundWorker, but the first statement of bwFillData_DoWork undoes that. It calls RunOnFormThread with the handler itself and returns if the answer is true. The rest of the method runs only on the pass where the answer is false, which by the name and the comment is the pass on the form thread. The worker thread does nothing except wait for that pass to finish.

The handler needs that hand-over because fetching and control work are mixed in one loop. It calls lvParticipants.BeginUpdate and Items.Clear before the loop, adds a ListViewItem at the end of each turn, shows message boxes from its catch blocks and calls EndUpdate in the finally. All of those belong on the form thread, so the record lookups in between are dragged along with them.

The cost grows with the race. Take vehicles 12 and 15 sharing box 3 with protocol 2, with no pilot and no team. That means one query for the participations, two vehicle lookups, one box and one protocol, so five calls. If each took 200 ms, which is only an assumed figure, the form thread would be stuck for about a second, with the loading form on screen but unable to repaint. A race with dozens of vehicles, pilots and teams multiplies that.

So I want to split the work at its natural seam. bwFillData_DoWork keeps the queries and the per-ID dictionaries and stops touching controls. bwFillData_RunWorkerCompleted, which a BackgroundWorker raises on the thread context that started it, takes over the rows and the dialogs. RunWorkerAsync is called from FillParticipantsData as the form loads, so that context is the form's.

One alternative is to keep the loop as it is and marshal each row through RunOnFormThread. That helper takes a handler with the DoWork signature, so every row would have to be squeezed through sender and event arguments, and the worker would stall on the form thread once per participant. A single hand-over at the end is simpler, and nobody needs to see rows appear one by one behind a loading form.

The hand-over needs an ordered collection. dicRaceParticipants holds the same participations, but a Dictionary does not promise its enumeration order, and today's rows go in as the query returns them. A separate list, pLoadedParticipations, keeps that order. A participation joins it at the end of its turn, once none of its lookups has thrown, which is the point where its row is added today.

That placement also preserves what happens on a partial failure. At present, if the third participation cannot be resolved, the first two rows are already in the list and remain there after the error dialog. With the new arrangement the worker stops at the third, the list holds two entries, and the completion handler builds two rows before it reports the error. A vehicle that appears twice behaves the same way: for vehicles 12, 15, 12 the second "12" makes Add throw ArgumentException, and rows "12" and "15" are left.

The exception has to cross threads as well. I could let it escape DoWork and read it from the Error property, but then the try would go and the whole long body would shift for no gain in behaviour. Catching it and storing it in e.Result is enough, since the handler produces no other result. The completion handler must check Cancelled first, because reading Result after a cancelled run throws.

Reporting stays two-way. A CannotConnectException gets the Portuguese database message while the loading form is still up; anything else closes the loading form first and then opens the exception box. I am moving both branches, with their log lines and texts, into a method that runs on the form thread. The closing call at the end of the completion handler still follows, so in the second case it runs twice, exactly as it does now.

Building a row can fail too. The row text looks up the vehicle by VeiculoID while the cache is keyed by the fetched record's PK_ID, so a mismatch throws KeyNotFoundException. Today the general catch covers that, so the completion handler needs its own catch around the row building. If both stages fail, the row error belongs to an earlier participation than the one that stopped the worker, so it is the one to report, matching what the single loop would have met first.

For the two vehicles above the visible outcome is identical: rows "12" and "15", each with the Designacao of box 3 and of protocol 2, then "Não Atribuido" and "Não Atribuida". What differs is where the five lookups run: under the present lines on the form thread, under the new ones on the worker, with only the two Items.Add calls left for the form. The BeginUpdate and EndUpdate pair then brackets just that short step.

Order at the end matters. Loading counts and sorts the rows as soon as FillParticipantsData returns, and that presumably happens when the loading form closes. The rows must therefore be in lvParticipants before CloseLoadingForm is called, and I want the comments to say so, because it is easy to break. The race visualizer reads SelectedParticipants from this dialog, in one place taking the first element directly, and nothing about that property or the constructors has to change.

A responsive form thread opens one new possibility: the dialog could be disposed while the worker is still busy, which cannot happen while the form thread is blocked. The completion handler therefore skips the rows and dialogs when IsDisposed is true. It still has to be checked that a user cannot dismiss the loading form early, and that the business-layer objects are happy on a worker thread. They are created inside the handler, so they are probably not tied to the form.

A test should pin down that the lookups run on a thread other than the form's and that the list is full when the loading form closes. It should also compare the rows for the shared-box case, and check that a failure on the third participation leaves two rows and one dialog, once with a connection failure and once with another exception. A row-building failure deserves its own case, since it now surfaces in a different method from the lookups.

@@ -2,8 +2,9 @@
  * Lists the accepted participations of one race, one row per vehicle, and returns the ones the
  * user picks as participation records. Load starts a background worker whose handler fetches those
  * participations and resolves each one's vehicle, unit, unit protocol, pilot and team through
- * per-ID dictionaries, so a shared record is fetched once. It then adds a row named by the vehicle
- * ID. Load auto-selects a lone row and sorts by the first column, and the OK handler maps
+ * per-ID dictionaries, so a shared record is fetched once. The completion handler then adds the
+ * rows on the form thread, each named by the vehicle ID, before the loading form closes. Load
+ * auto-selects a lone row and sorts by the first column, and the OK handler maps
  * highlighted row names back to participations through the same vehicle-ID dictionary. Column
  * order, subitem order and the sorter list have to stay aligned.
  */
@@ -55,6 +56,11 @@
         /// </summary>
         Dictionary<int, SRODL.ClassDefinition.Protocolos.IProtocolo> dicUnitsProtocols;
         Dictionary<int, SRODL.ClassDefinition.Pilotos.IVeiculo> dicVehicle;
+        /// <summary>
+        /// Participations the worker has finished looking up, in query order. The worker fills it
+        /// and the completion handler turns each entry into a row.
+        /// </summary>
+        List<SRODL.ClassDefinition.Provas.IParticipacaoProva> pLoadedParticipations;
         /// <summary>
         /// Participation records collected by Load or btnOK_Click and handed out as-is by
         /// SelectedParticipants.
@@ -237,6 +243,7 @@
             dicUnits = new Dictionary<int, SRODL.ClassDefinition.Dispositivos.ISafetyBox>();
             dicUnitsProtocols = new Dictionary<int, SRODL.ClassDefinition.Protocolos.IProtocolo>();
             dicVehicle = new Dictionary<int, SRODL.ClassDefinition.Pilotos.IVeiculo>();
+            pLoadedParticipations = new List<SRODL.ClassDefinition.Provas.IParticipacaoProva>();
             pSelectedParticipants = new ArrayList();
 
             lvParticipants.MultiSelect = bMultiselect;
@@ -259,8 +266,9 @@
 
         private void FillParticipantsData()
         {
-            // Starts the worker, then shows the loading form that bwFillData_RunWorkerCompleted
-            // later closes.
+            // Starts the worker, then shows the loading form. bwFillData_RunWorkerCompleted puts
+            // the rows in the list before it closes that form, because Load counts and sorts them
+            // as soon as this method returns.
             bwFillData.RunWorkerAsync();
             ShowLoadingForm("A preencher a lista de participantes...");
         }
@@ -309,9 +317,8 @@
 
         private void bwFillData_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // If RunOnFormThread returns true the call ends here; the control work below runs only
-            // on the pass where it returns false.
-            if (RunOnFormThread(bwFillData_DoWork, sender, e)) return;
+            // Runs on the worker thread, so the form thread stays free while the records are
+            // fetched. Nothing here may touch a control; bwFillData_RunWorkerCompleted does that.
             BackgroundWorker bw = sender as BackgroundWorker;
 
             if (bw.CancellationPending)
@@ -345,14 +352,13 @@
                 dicVehicle.Clear();
                 dicPilots.Clear();
 
-                lvParticipants.BeginUpdate();
-                lvParticipants.Items.Clear();
+                pLoadedParticipations.Clear();
 
                 foreach (SRODL.ClassDefinition.Provas.IParticipacaoProva tmpParticipation in participations)
                 {
                     // A second participation for the same vehicle makes Add throw
-                    // ArgumentException, which the general catch reports, ending the fill with
-                    // only the rows added so far.
+                    // ArgumentException, which the catch below hands to the completion handler;
+                    // the list then shows only the participations loaded so far.
                     dicRaceParticipants.Add(tmpParticipation.VeiculoID.ToString(), tmpParticipation);
 
                     if (!dicVehicle.ContainsKey(tmpParticipation.VeiculoID))
@@ -398,19 +404,9 @@
                         dicTeams.Add(tmpTeam.PK_ID, tmpTeam);
                     }
 
-                    // Example: vehicles 12 and 15 sharing box 3 with protocol 2 and no pilot give
-                    // one box fetch and one protocol fetch, and rows "12" and "15" both show the
-                    // Designacao of box 3 and protocol 2 and "Não Atribuido" as pilot. The text
-                    // here is the vehicle PK_ID, which the Int64 sorter expects to be numeric.
-                    ListViewItem tmpLvItem = new ListViewItem(dicVehicle[tmpParticipation.VeiculoID].PK_ID.ToString());
-                    tmpLvItem.Name = tmpParticipation.VeiculoID.ToString();
-                    // Subitems follow the vehicle text in column order; a row without a unit shows
-                    // "Sem Unidade" in both the unit and protocol columns.
-                    tmpLvItem.SubItems.Add((tmpParticipation.SafetyBoxID > 0) ? dicUnits[tmpParticipation.SafetyBoxID].Designacao : "Sem Unidade");
-                    tmpLvItem.SubItems.Add((tmpParticipation.SafetyBoxID > 0) ? dicUnitsProtocols[dicUnits[tmpParticipation.SafetyBoxID].ProtocoloID].Designacao : "Sem Unidade");
-                    tmpLvItem.SubItems.Add((tmpParticipation.PilotoID > 0) ? dicPilots[tmpParticipation.PilotoID].Nome : "Não Atribuido");
-                    tmpLvItem.SubItems.Add((tmpParticipation.EquipaID > 0) ? dicTeams[tmpParticipation.EquipaID].Nome : "Não Atribuida");
-                    lvParticipants.Items.Add(tmpLvItem);
+                    // Reached only when none of the lookups above threw; the completion handler
+                    // builds one row per entry, in this order.
+                    pLoadedParticipations.Add(tmpParticipation);
                 }
 
                 log.DebugFormat("Added {0} Participants filling Participants data.", dicRaceParticipants.Count);
@@ -420,33 +416,104 @@
                 log.DebugFormat("Added {0} Pilots filling Participants data.", dicPilots.Count);
                 log.DebugFormat("Added {0} Teams filling Participants data.", dicTeams.Count);
             }
-            catch (SRODL.Exceptions.DAL.CannotConnectException DALException)
+            catch (Exception ex)
+            {
+                // The error dialogs need the form thread, so the exception travels to
+                // bwFillData_RunWorkerCompleted as the result.
+                e.Result = ex;
+            }
+        }
+
+        private void bwFillData_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the form thread once the DoWork handler returns. The form thread is free
+            // during the fetch, so the form may already be gone, and then there is no list to fill.
+            if (e.Cancelled || IsDisposed)
+            {
+                CloseLoadingForm();
+                return;
+            }
+
+            Exception fillError = e.Result as Exception;
+
+            try
+            {
+                // After a failed fetch this still lists the participations loaded before it.
+                FillParticipantsList();
+            }
+            catch (Exception ex)
+            {
+                // A row that fails belongs to an earlier participation than the one that stopped
+                // the worker, so its error is the one to report.
+                fillError = ex;
+            }
+
+            if (fillError != null)
+                ReportFillError(fillError);
+
+            // Comes after the rows are in place, because Load reads them next.
+            CloseLoadingForm();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded participations. Form thread only.
+        /// </summary>
+        private void FillParticipantsList()
+        {
+            lvParticipants.BeginUpdate();
+            try
+            {
+                lvParticipants.Items.Clear();
+
+                foreach (SRODL.ClassDefinition.Provas.IParticipacaoProva tmpParticipation in pLoadedParticipations)
+                    lvParticipants.Items.Add(CreateParticipantRow(tmpParticipation));
+            }
+            finally
+            {
+                // Matches the BeginUpdate above, so repainting resumes even after an exception.
+                lvParticipants.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds one row from the cached records, without any fetch.
+        /// </summary>
+        private ListViewItem CreateParticipantRow(SRODL.ClassDefinition.Provas.IParticipacaoProva participation)
+        {
+            // Example: vehicles 12 and 15 sharing box 3 with protocol 2 and no pilot give rows
+            // "12" and "15" that both show the Designacao of box 3 and protocol 2 and
+            // "Não Atribuido" as pilot. The text here is the vehicle PK_ID, which the Int64 sorter
+            // expects to be numeric.
+            ListViewItem tmpLvItem = new ListViewItem(dicVehicle[participation.VeiculoID].PK_ID.ToString());
+            tmpLvItem.Name = participation.VeiculoID.ToString();
+            // Subitems follow the vehicle text in column order; a row without a unit shows
+            // "Sem Unidade" in both the unit and protocol columns.
+            tmpLvItem.SubItems.Add((participation.SafetyBoxID > 0) ? dicUnits[participation.SafetyBoxID].Designacao : "Sem Unidade");
+            tmpLvItem.SubItems.Add((participation.SafetyBoxID > 0) ? dicUnitsProtocols[dicUnits[participation.SafetyBoxID].ProtocoloID].Designacao : "Sem Unidade");
+            tmpLvItem.SubItems.Add((participation.PilotoID > 0) ? dicPilots[participation.PilotoID].Nome : "Não Atribuido");
+            tmpLvItem.SubItems.Add((participation.EquipaID > 0) ? dicTeams[participation.EquipaID].Nome : "Não Atribuida");
+            return tmpLvItem;
+        }
+
+        /// <summary>
+        /// Logs a failed fill and tells the user about it. Form thread only.
+        /// </summary>
+        private void ReportFillError(Exception ex)
+        {
+            if (ex is SRODL.Exceptions.DAL.CannotConnectException)
             {
                 // On a connection failure, closing the loading form is left to
                 // bwFillData_RunWorkerCompleted.
-                log.Error("Unable to connect to the database.", DALException);
+                log.Error("Unable to connect to the database.", ex);
                 MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Unknown exception caught filling Participants data.", ex);
-                // The loading form is closed before the exception dialog appears; the completion
-                // handler calls CloseLoadingForm again afterwards.
-                CloseLoadingForm();
-                CynoTro.Windows.Forms.ExceptionMessageBox.Show(this, "Unknown exception caught filling Participants data.", this.Text, ex);
-            }
-            finally
-            {
-                // Matches the BeginUpdate above, so repainting resumes even after an exception.
-                lvParticipants.EndUpdate();
-            }
-        }
-
-        private void bwFillData_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            // Runs once the DoWork handler returns; DoWork catches its own exceptions, so the
-            // loading form is closed whatever the outcome.
+                return;
+            }
+
+            log.Error("Unknown exception caught filling Participants data.", ex);
+            // The loading form is closed before the exception dialog appears; the completion
+            // handler calls CloseLoadingForm again afterwards.
             CloseLoadingForm();
+            CynoTro.Windows.Forms.ExceptionMessageBox.Show(this, "Unknown exception caught filling Participants data.", this.Text, ex);
         }
     }
 }
